Dropping a piece or a selected run near a free port joins whichever pair of ends is closest, however far the pieces must turn to do it. An end that points the wrong way but lies a millimetre nearer wins over one that already lines up, and the drop swings round by as much as half a turn. Let the caller of either drop helper say how far a drop may turn. Pairs needing more should be passed over for the nearest one that does not, and with none left the drop should join nothing. Callers that set no limit must get exactly what they get today.

Both drop helpers choose a pair of ports by distance alone. In `MateRunOnDrop` the inner loop discards a pair when `between` is not smaller than the best so far or is beyond `toleranceMm`; `MateOnDrop` does the same with `distance`. Headings first matter once the winner is settled, when the run's turn is worked out from the two outward headings, or when `PieceShapes.MateTo` places the single piece. By then it is too late to prefer another pair, so a poor fit that is slightly nearer always beats a good one.

Take a dragged port that the delta carries to (100, 0) with heading 0, a tolerance of 10 mm, and two open ports: one at (102, 0) with heading 0, the other at (105, 0) with heading π. The present lines take the first, at 2 mm, and the turn is 0 + π − 0, so the whole selection swings through 180 degrees. With a limit of π/4 that pair is skipped and the second wins at 5 mm. Its turn is π + π − 0, a full circle and therefore no turn at all, and the closing slide is (5, 0).

The test has to sit inside the search. Checking the finished `RigidMove` afterwards would be simpler, and a caller could do it from `Radians`, but that can only refuse the drop: in the example it would return nothing although a well-aligned port is 5 mm away. It also has to come before `smallest` or `best` is assigned, because a rejected pair that had already lowered the best distance would shut out the farther pair that fits. Weighting distance and angle into one score is another route, but it would change which pair wins for everyone and needs an exchange rate between millimetres and radians that nothing here supplies.

So each helper gets a trailing optional `maxTurnRadians`, defaulting to positive infinity. No finite turn exceeds that, so a caller that leaves it out gets the same pair, the same move or placement, and the same null as now. Anything already compiled against these methods needs rebuilding, which is ordinary inside one program. The design review and the loop solver use `FreePorts` and construct `RigidMove` directly, and neither of those changes shape.

The heading formula would otherwise be written out in three places, so I move it into `TurnToJoin` and let the returned move use it too. The run's reported turn is still the same expression passed through `Placement.Normalise`. For the limit I need the size of the turn the short way round, and I don't want to depend on whether `Normalise` answers in a signed range or from zero to a full circle. `Math.IEEERemainder` against `Math.Tau` folds either form to between −π and π, so a turn of 350 degrees counts as 10.

Track angles probably come in regular steps, which makes a limit exactly equal to a real turn quite likely. Headings built up by addition can miss that value in the last digits, so the comparison allows 1e-9 radians over the limit. That also makes zero a usable limit, meaning only ends that already face each other may join. A negative limit beyond that slack simply joins nothing, which seems a fair reading and needs no special handling.

For the single piece the turn is measured from the heading its ports have at `droppedAt`, so the limit is relative to how the user let go of it. Suppose its port at (0, 0) has heading π, the only open port is at (3, 0) with heading π, and its other port is 100 mm away. Today, at 10 mm tolerance, the piece flips end for end to join. Under a limit of π/4 the result is null.

Tests should pin the two-port example with and without a limit, the flipped single piece giving null, a turn exactly at the limit being accepted, and equal small turns in both directions being treated alike. One case should list the misaligned nearer port first and one last, since a search that recorded a rejected distance would fail only in the former.

@@ -37,8 +37,17 @@
     /// Called once, on release. The pair is the free port of the dragged pieces, carried by the delta, that is nearest
     /// to a free port elsewhere, and the whole selection turns by what joining that one pair needs, so a run dropped
     /// with all of its pieces joins by one of its ends and holds the shape it was dragged in.
-    /// </summary>
-    public static RigidMove? MateRunOnDrop(LayoutPlan plan, TrackLibrary library, IReadOnlyCollection<PieceId> dragged, Point2 dropDeltaMm, double toleranceMm)
+    ///
+    /// A pair that would turn the selection by more than <paramref name="maxTurnRadians"/>, either way round, is passed
+    /// over for the nearest that would not, and with no such pair the answer is null. Left out, any turn is allowed.
+    /// </summary>
+    public static RigidMove? MateRunOnDrop(
+        LayoutPlan plan,
+        TrackLibrary library,
+        IReadOnlyCollection<PieceId> dragged,
+        Point2 dropDeltaMm,
+        double toleranceMm,
+        double maxTurnRadians = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
@@ -60,6 +69,7 @@
                 if (set.Contains(other.Piece)) continue;      // a piece cannot mate with itself, or another being dropped
                 var between = carrying.Position.DistanceTo(open.Position);
                 if (between >= smallest || between > toleranceMm) continue;
+                if (TurnsPast(carrying, open, maxTurnRadians)) continue;
                 smallest = between; offered = carrying; taken = open; found = true;
             }
         }
@@ -67,15 +77,37 @@
 
         // The turn is how far the dragged port has to turn to point into the one it is about to join. The pivot is the
         // dragged port after the delta.
-        var turn = Placement.Normalise(taken.OutwardHeadingRadians + Math.PI - offered.OutwardHeadingRadians);
+        var turn = TurnToJoin(offered, taken);
         return new RigidMove(dropDeltaMm, offered.Position,
             turn, new Point2(taken.Position.X - offered.Position.X, taken.Position.Y - offered.Position.Y));
     }
+
+    /// <summary>
+    /// How far <paramref name="offered"/> has to turn to point into <paramref name="open"/>.
+    /// </summary>
+    private static double TurnToJoin(PortPose offered, PortPose open) =>
+        Placement.Normalise(open.OutwardHeadingRadians + Math.PI - offered.OutwardHeadingRadians);
+
+    /// <summary>
+    /// Whether that turn, taken the short way round, is more than the limit. One that is over by rounding alone is not.
+    /// </summary>
+    private static bool TurnsPast(PortPose offered, PortPose open, double maxTurnRadians) =>
+        Math.Abs(Math.IEEERemainder(TurnToJoin(offered, open), Math.Tau)) > maxTurnRadians + 1e-9;
+
     /// <summary>
     /// The placement that puts <paramref name="dragged"/> — already placed at <paramref name="droppedAt"/> — onto the
     /// nearest free port within the tolerance, matching which of its ports meets it; null if none is in range.
-    /// </summary>
-    public static Placement? MateOnDrop(LayoutPlan plan, TrackLibrary library, PieceId dragged, Placement droppedAt, double toleranceMm)
+    ///
+    /// A join that would turn the piece from <paramref name="droppedAt"/> by more than <paramref name="maxTurnRadians"/>,
+    /// either way round, counts as out of range. Left out, any turn is allowed.
+    /// </summary>
+    public static Placement? MateOnDrop(
+        LayoutPlan plan,
+        TrackLibrary library,
+        PieceId dragged,
+        Placement droppedAt,
+        double toleranceMm,
+        double maxTurnRadians = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
@@ -96,6 +128,7 @@
                 if (plan.IsPortJoined(new PortRef(dragged, index))) continue;
                 var distance = droppedPorts[index].Position.DistanceTo(target.Position);
                 if (distance >= best || distance > toleranceMm) continue;
+                if (TurnsPast(droppedPorts[index], target, maxTurnRadians)) continue;
                 best = distance; bestPartner = index; bestTarget = target;
             }
         }
